Creating a ZooplanktonGrazing for a given number of algae classes does more work than it needs to. The algae utilization list and the optimal temperature are each built twice, with the first copy thrown away at once, and the list then regrows step by step although its final length is known from the start. Every zooplankton class that is set up pays for this. Construction should create each of these objects once and take the list's storage in one go. Starting values must stay as they are, including the empty list for a zero or negative count.

The waste comes from two places that both set the same members. utilization_of_algae and optimal_temperature have property initializers, and those run before the body of any constructor. The constructor that takes nalgae then assigns a new list and a new OptimalTemperature to the same two properties. Nothing reads the first pair in between, so they are garbage as soon as the body runs. ZooplanktonClass builds its grazing through this constructor, so the cost comes with every class that is set up that way.

The second part is the fill. The list starts empty with no capacity and receives nalgae zeros through Add. A List<float> that starts empty takes room for four items on the first Add and doubles whenever it is full, copying the old contents each time. The constructor knows the final length before the loop begins, so none of that growth is necessary.

Take nalgae = 5. Under the present lines the object creates two lists and two OptimalTemperature instances, and the surviving list allocates an array of four, then one of eight when the fifth zero arrives, ending with Count 5 and Capacity 8. Under the new lines there is one list, one OptimalTemperature and one array of five, with Count 5 and Capacity 5. The contents are the same five zeros in both cases, so a caller that reads the values or the count sees no difference.

Negative input needs care. Today nalgae = -2 simply makes the loop condition false at once and leaves an empty list, and the summary promises exactly that. Passing -2 straight to the List<float> capacity constructor would throw an ArgumentOutOfRangeException instead. I therefore reduce anything that is not positive to a count of zero first and use that count for both the capacity and the loop. With -2 or 0 the result is still an empty list and no exception.

I considered keeping the initializers and having the nalgae constructor only set Capacity on the existing list and leave optimal_temperature alone. That would save the same allocations with fewer changes, but it spreads the starting state over initializers and a constructor body, and the next person to assign a member in the body could bring the double creation back unnoticed. The comment already in the constructor says the temperature is instantiated there on purpose, so I follow that and let the constructors own both members. Filling from a temporary float array is also possible, but it allocates a second array only to copy it.

Dropping the initializers means the parameterless constructor can no longer be empty. It is the one meant for Newtonsoft, and without its own assignments both members would be null on a fresh object, and would stay null whenever the JSON leaves them out. So it now creates an empty list and a default OptimalTemperature itself, which is the state it yields today. The serializer probably fills or replaces these existing values, and since it meets the same starting objects its behaviour should not change.

One trade-off is the lost slack. ZooplanktonClass appends zeros when the list is shorter than the number of algae classes it needs. A list built for five has three spare slots today and will have none, so a later append makes it grow once. That only matters when the count changes after construction, whereas the saving applies to every construction. I also assume that creating an OptimalTemperature has no side effect anyone relies on; that is probably so, but worth a quick look.

A test should pin down that the parameterless constructor gives a non-null empty list and a non-null optimal_temperature, that a count of 5 gives five zeros with a Capacity of 5, and that 0 and -2 give empty lists without throwing. It is also worth checking that two instances do not share a list, by appending to one and reading the count of the other. The other properties keep their defaults, since their initializers are not involved.

@@ -63,21 +63,26 @@
         public float utilization_of_DOC { get; set; } = 0.1f;
 
         /// <summary>
-        /// Various one for each algae class in the simulation
+        /// Various one for each algae class in the simulation. Each constructor creates the list,
+        /// so there is no initializer here that would build a second one.
         /// </summary>
-        public List<float> utilization_of_algae { get; set; } = new List<float>();
+        public List<float> utilization_of_algae { get; set; }
 
         /// <summary>
-        /// Optimal Temperature At Which Grazing Is At Its Maximum For Zooplankton (in Celcius degree)
+        /// Optimal Temperature At Which Grazing Is At Its Maximum For Zooplankton (in Celcius degree).
+        /// Created by each constructor, like the algae list.
         /// </summary>
         [AlternateNames("optimal_grazing")]
-        public OptimalTemperature optimal_temperature { get; set; } = new OptimalTemperature();
+        public OptimalTemperature optimal_temperature { get; set; }
 
         /// <summary>
-        /// This is for Newtonsoft deserialization
+        /// This is for Newtonsoft deserialization. It starts with an empty algae list and a default
+        /// optimal temperature, so neither is null when the JSON leaves it out.
         /// </summary>
         public ZooplanktonGrazing()
         {
+            utilization_of_algae = new List<float>();
+            optimal_temperature = new OptimalTemperature();
         }
 
         /// <summary>
@@ -86,12 +91,16 @@
         /// </summary>
         public ZooplanktonGrazing(int nalgae)
         {
+            //List<float> throws on a negative capacity, so a negative nalgae counts as zero.
+            int count = nalgae > 0 ? nalgae : 0;
 
-            utilization_of_algae = new List<float>();
-            for (int i = 0; i < nalgae; i++)
+            //The final length is known, so the storage is taken once and never regrows here.
+            var utilization = new List<float>(count);
+            for (int i = 0; i < count; i++)
             {
-                utilization_of_algae.Add(0);
+                utilization.Add(0);
             }
+            utilization_of_algae = utilization;
 
             //Instantiating here to remove the dependence of the Converter on the model.
             optimal_temperature = new OptimalTemperature();
